Opacity in rich text can only be written as two hex digits, so half opacity has to be approximated as `#80`. A named color such as `red` cannot carry an opacity at all without nesting a second tag. Please accept percentages: `50%` where only opacity is set, and a percentage after a color, separated by a comma, as in `red,50%` or `#ff0000,50%`. Decimals should work the same in every locale. Values outside 0 to 100, and a percentage on a hex code that already has alpha, should be rejected. Everything accepted today must keep its meaning.

`Parse` serves two purposes, told apart by `alphaOnly`. I know the render tree calls it once with `false` and once with `true`, so one method stands behind both the color tag and what is probably an alpha tag. In the alpha-only case the one way to state an opacity is a hash followed by exactly two hex digits. Anything without a leading hash goes through `ExtractRawParameter` and ends in a lookup among registered names, and if that finds nothing the method returns null.

That makes opacity awkward to write. A byte in hex is a poor notation for someone typing text by hand: `#80` is 128 out of 255, about 0.502, so an exact half cannot be expressed. The second gap is in names. A named color yields a node with `MixMode.Color` only, which keeps the inherited opacity. Somebody who wants a translucent red has to leave the name and work out a hex code, or wrap the text in a second tag.

Take `50%` with `alphaOnly` set to true. At present it does not start with a hash, so it goes straight to the name lookup, where `50%` is not a built-in name, and the result is null. Under the new lines the lookup still misses, then `TryParsePercentage` trims the text, sees the trailing percent sign, parses 50 and hands back 0.5. The result is a node with `MixMode.Alpha` and an alpha of exactly 0.5.

Take `red,50%` with `alphaOnly` false. At present the whole string is looked up as a name, misses, and gives null. Under the new lines the whole-string lookup misses in the same way, then `TryParseColorWithOpacity` splits at the last comma, reads 0.5 from the right side and finds `red` on the left. The node carries red's rgb and profile, an alpha of 0.5, and both mode flags.

Both flags is the right mode for that second case, because the enum already documents the combination as replacing the color and multiplying the opacity. I do not need a new mode or a new kind of node. A percentage after a color is just a new way of reaching a state the node can already represent, and nested opacities keep composing as the enum describes.

Order matters most for compatibility. `RegisterColorConstant` takes any string, so a program could have registered a name containing a comma, or even one ending in a percent sign. I therefore keep the whole-parameter lookup first and only try the percentage forms once it has missed. Every name that resolves today still returns before the new code runs. An existing test expects a node with plain opaque red, and a parameter of `red` returns the stored color untouched, with `MixMode.Color`.

The alternative is to split off the percentage at the top of `Parse` and carry on with the remainder. It reads a little more neatly, but it changes what such registered names mean and puts a new step in front of inputs that already work. Calling `Parse` recursively on the color part is also tempting. I avoid it because it constructs a node with a parent before I know whether the whole parameter is valid, and the base constructor may well attach something to that parent. Resolving to a `colorX` first means a node is only created on success.

There is a trap in the alpha-only hex branch. It replaces `parameter` with the text after the hash before checking for two characters. For `#5%` the remainder is `5%`, which passes the length check, should fail as hex, and falls through to the lookup without its hash. If I simply tried a percentage there, `#5%` would quietly become five percent opacity, while `#50%` would be rejected on length. So I remember in `isHex` whether the parameter began with a hash and only read a bare percentage when it did not. Both spellings then stay invalid.

For the color form, a leading hash is legitimate, so the helper handles `#ff0000,50%` by passing the part before the comma to `color.FromHexCode`. This relies on the earlier hex attempt rejecting the complete string with its comma, rather than accepting a prefix. The comment about invalid hex ending in a name lookup suggests it does, but it is worth confirming with a test. If the hex code already carries alpha, I refuse the combination: multiplying and overriding are both plausible readings, and null is better than a silent guess.

With names, the percentage states the opacity outright instead of scaling whatever alpha the registered color has. Today a name contributes only color, so its stored alpha plays no part, and scaling by it would suddenly make it matter. The visible case is `clear`, whose alpha is presumably zero: `clear,50%` gives its rgb at 0.5 and not something invisible. That is why the helper builds a new `colorX` from the rgb, the opacity and the profile rather than calling a multiply.

Number parsing has to be independent of the machine's culture, since the same text may be shown to people in different locales. I use `CultureInfo.InvariantCulture` with only a decimal point allowed, so `12.5%` is 0.125 everywhere, and signs, exponents and thousands separators are refused. The range check is phrased as a negated "at least 0 and at most 100", because a NaN fails both comparisons and is rejected along with 101. The ends, `0%` and `100%`, are accepted.

The percent sign is required. A bare `50` could be read as a percentage or as hex digits missing their hash, and it gives null today, so it stays that way. Spaces around the number and the comma are tolerated once the parameter reaches these helpers, so `red, 50 %` works provided the tag reader passes it through whole, which still has to be checked. A color with a percentage is not accepted when `alphaOnly` is true, because that case is about opacity alone, and a bare percentage is likewise meaningless as a color.

The visible effect is that some parameters which returned null now produce a node. There is an existing test asserting that certain text creates no color node; its input is probably a malformed tag rather than a percentage, but it should be looked at. The comments around `Parse` also need to follow, since the two-hex-digit rule now applies to the hex form only and a failed name lookup is no longer the last step.

Tests should pin `50%` and `12.5%` in the opacity case, with alphas of 0.5 and 0.125 and only the `Alpha` flag, and `red,50%` and `#ff0000,50%` in the color case with both flags. Rejections worth fixing in place are `101%`, `-5%`, `NaN%`, `50`, `#5%`, `red,` and a hex code with alpha followed by a percentage. One more test should register a name that itself ends in a comma and percentage and check that the name wins, and one should run the decimal case under a culture that uses a decimal comma.

@@ -1,10 +1,12 @@
 /*
- * Lets a span of text change color or opacity. Parse accepts a hex code or a registered name, and
- * GetFontColor starts from the render tree's color and applies each enclosing color node from the
- * outermost inward.
+ * Lets a span of text change color or opacity. Parse accepts a hex code or a registered name, either
+ * of them optionally followed by an opacity percentage, or a percentage alone when only the opacity
+ * is being set. GetFontColor starts from the render tree's color and applies each enclosing color
+ * node from the outermost inward.
  */
 using Elements.Core;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using Elements.Assets;
 
@@ -12,6 +14,11 @@
 
 public class StringColorNode : StringContainerNode
 {
+    /// <summary>
+    /// Stands between a color and its opacity percentage, as in "red,50%".
+    /// </summary>
+    private const char OpacitySeparator = ',';
+
     /// <summary>
     /// Keys are lowercase because Parse lowercases names before lookup; names registered with
     /// uppercase letters will not match.
@@ -36,7 +43,8 @@
     };
 
     /// <summary>
-    /// Both flags together mean the node replaces the color and multiplies the opacity.
+    /// Both flags together mean the node replaces the color and multiplies the opacity. A color
+    /// followed by a percentage, such as "red,50%", sets both.
     /// </summary>
     [Flags]
     public enum MixMode
@@ -49,7 +57,8 @@
     public MixMode Mode;
 
     /// <summary>
-    /// Dictionary.Add throws if the name is already registered.
+    /// Dictionary.Add throws if the name is already registered. Parse looks up the whole parameter
+    /// before it reads a percentage, so a name that itself looks like "red,50%" takes precedence.
     /// </summary>
     public static void RegisterColorConstant(string name, colorX color) => colors.Add(name, color);
 
@@ -61,15 +70,23 @@
     
     public override StringContainerNode Clone(int startIndex, StringContainerNode parent) => new StringColorNode(Color, Mode, startIndex, parent);
     
+    /// <summary>
+    /// Returns null when the parameter is not understood. A registered name is always accepted and
+    /// sets the color only. Besides that, alphaOnly accepts "#80" or "50%", and otherwise a hex code
+    /// is accepted, as well as a hex code or name with an opacity, such as "#ff0000,50%" or "red,50%".
+    /// </summary>
     public static StringColorNode Parse(ReadOnlySpan<char> parameter, bool alphaOnly, int startIndex, StringContainerNode parent)
     {
         if (parameter.Length == 0) return null;
 
-        if (parameter[0] == '#')
+        // Remembered because the alpha-only branch strips the '#' from the parameter.
+        bool isHex = parameter[0] == '#';
+
+        if (isHex)
         {
             if (alphaOnly)
             {
-                // Alpha-only form needs exactly two hex digits after '#'; "#80" gives alpha byte
+                // Alpha-only hex form needs exactly two digits after '#'; "#80" gives alpha byte
                 // 128, and only that alpha is used later.
                 parameter = parameter.Slice(1);
                 if (parameter.Length != 2) return null;
@@ -90,16 +107,80 @@
             }
         }
 
-        // Also reached when hex parsing fails, so an invalid hex string ends in a name lookup.
+        // Also reached when hex parsing fails, so an invalid hex string still gets a name lookup and,
+        // for colors, a check for a trailing opacity.
         parameter = ExtractRawParameter(parameter);
         
         if (colors.TryGetValue(parameter.ToString().ToLower(), out colorX namedColor))
         {
-            // Named colors set color only and keep the inherited opacity.
+            // Named colors without a percentage set color only and keep the inherited opacity.
             return new StringColorNode(namedColor, MixMode.Color, startIndex, parent);
         }
 
+        if (alphaOnly)
+        {
+            // "#5%" arrives here as "5%"; it is a broken hex code and not a percentage.
+            if (!isHex && TryParsePercentage(parameter, out float opacity))
+            {
+                return new StringColorNode(new colorX(0.0f, opacity, colorX.Black.profile), MixMode.Alpha, startIndex, parent);
+            }
+        }
+        else if (TryParseColorWithOpacity(parameter, out colorX translucentColor))
+        {
+            return new StringColorNode(translucentColor, MixMode.Color | MixMode.Alpha, startIndex, parent);
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// Reads a hex code or registered name followed by a percentage. The percentage replaces the
+    /// alpha of a registered color; a hex code that already has alpha is rejected as ambiguous.
+    /// </summary>
+    private static bool TryParseColorWithOpacity(ReadOnlySpan<char> parameter, out colorX result)
+    {
+        result = default;
+
+        int separator = parameter.LastIndexOf(OpacitySeparator);
+        if (separator < 0) return false;
+        if (!TryParsePercentage(parameter.Slice(separator + 1), out float opacity)) return false;
+
+        ReadOnlySpan<char> colorPart = parameter.Slice(0, separator).Trim();
+        colorX baseColor;
+
+        if (colorPart.Length > 0 && colorPart[0] == '#')
+        {
+            if (!color.FromHexCode(colorPart, out color parsedColor, out bool hasAlpha) || hasAlpha) return false;
+            baseColor = new colorX(parsedColor);
+        }
+        else if (!colors.TryGetValue(colorPart.ToString().ToLower(), out baseColor))
+        {
+            return false;
+        }
+
+        result = new colorX(baseColor.rgb, opacity, baseColor.profile);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads "50%" or "12.5 %" as a fraction from 0 to 1. The percent sign is required and the
+    /// decimal separator is always a point, whatever the current culture.
+    /// </summary>
+    private static bool TryParsePercentage(ReadOnlySpan<char> text, out float fraction)
+    {
+        fraction = 0.0f;
+
+        text = text.Trim();
+        if (text.Length < 2 || text[text.Length - 1] != '%') return false;
+
+        string number = text.Slice(0, text.Length - 1).TrimEnd().ToString();
+        if (!float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float percent)) return false;
+
+        // Negated so that NaN is rejected too.
+        if (!(percent >= 0.0f && percent <= 100.0f)) return false;
+
+        fraction = percent / 100.0f;
+        return true;
     }
 
     public override string ToString()
